The tests for the request box each look at one case. Only the first template and "person" are checked, and only for a field name. Encryption is tried on one short sample, so padding at block edges, multi-block text and the ECB block behaviour are never exercised. Nothing checks that every item the combo offers gives valid JSON. Nothing checks that those templates come back unchanged through Encrypt and Decrypt either. I want the tests to cover every template and text of different lengths, including exact block multiples. They should also cover hex with a bad digit, so a change to the cipher or the template code fails a test.

The request box is where a user builds what the form sends. It is filled from the combo when an item is picked, and the Encrypt and Decrypt buttons turn its text into hex and back. Today PickedItemFillsRequest only checks that the first template names "per_Mobile_YN" and that the "person" template writes "demographics" as null. EncryptThenDecrypt checks one known ciphertext, 13 ASCII characters giving "30c56b2fda45008b6a6730fc203dba15", then a non-ASCII round trip and a "not hex" input. That leaves most of what the two features promise untested.

The known ciphertext tells me a lot. The comment ties it to openssl with aes-128-ecb and default padding, and 13 characters produce 32 hex digits, which is one 16-byte block. So ASCII text is encoded one byte per character, padding is PKCS#7 (openssl's default produced the same bytes), and output is lowercase hex, as the digits c, b, d, a and f in the sample show. From those facts I can state exact lengths without guessing. One character gives 32 digits, 15 give 32, 16 give 64 because PKCS#7 always adds a block when the text fills one, 17 give 64, and 32 give 96. A theory over these lengths pins the padding rule. It also checks that the output matches only lowercase hex digits and that each text decrypts back. Under the present lines, dropping the extra block at 16 bytes would pass every test. Under the new theory the 16-character case fails at once.

ECB mode makes a second property checkable. Each block is enciphered alone with the same key, so "0123456789abcdef" written twice must give two equal 32-digit runs, followed by a different padding block. The same rule means whole blocks from two encryptions can be spliced. If I take the first 32 digits of that ciphertext and append the known hex for "Hello Web Api", decryption must give "0123456789abcdefHello Web Api". This is a stronger check than a round trip. A round trip passes for any reversible scheme. The splice passes only if blocks are independent and the last block carries valid PKCS#7 padding.

I also want determinism stated plainly. After the first encrypt, encrypting "Hello Web Api" again must give the identical hex. In EncryptThenDecrypt the box then holds that hex, so the existing Decrypt click that follows still sees the same input. Its assertion of "Hello Web Api" keeps its meaning.

For the non-ASCII sample I cannot give an exact length, because I don't know from these lines which encoding the accented letters take. What I can say is that the hex holds whole blocks, so its length is a multiple of 32. I add that check between the existing Encrypt and Decrypt clicks. The round-trip assertion after them is unchanged.

The "not hex" case currently uses text with spaces and letters far outside hex. A sharper input is the known ciphertext with its last digit replaced by "g". That is 32 characters and looks like valid output except for one digit. The existing comment says input that is not hex makes decrypt return empty, so the box keeps its text. I assert the same for this input: the box still holds the 32 characters after Decrypt. If a parser skipped or truncated bad digits instead of rejecting the whole input, this would catch it.

On templates, the combo offers several items, but only two are ever looked at. I want a test that walks every index of cmbItem. For each one it parses the request text with JToken.Parse and requires a JObject, since the service reads an object. It then encrypts the template, checks the hex differs from the text, and decrypts back to the exact template. Templates are multi-line and indented, so this also covers line breaks and longer text spread over many blocks. The ECB and padding tests do not reach those on their own. The loop starts at index 0, which Load has already selected. Setting the same index does not raise a change, but the box already holds that template from Load, as the existing "per_Mobile_YN" check shows. After each round trip the box holds the template again, and moving to the next index refills it.

PickedItemFillsRequest gets one extra step. It saves the text shown at start, picks "person" as before, then sets SelectedIndex back to 0 and expects the saved text again. This pins that a template depends only on the item picked and not on what was shown before. If "person" is itself the first item, nothing changes on either selection and the equality still holds. So the check is safe whatever order Load fills the combo in.

To keep these tests short I add two small static helpers beside Ctl. One puts text in txtRequest, clicks btnEncrypt and returns the box's text. The other does the same with btnDecrypt. They use only what the file already uses: Ctl, TextBox.Text and Button.PerformClick. The existing test keeps its own explicit clicks, so nothing it asserts changes form. Its new determinism check uses the Encrypt helper.

JToken and JObject live in Newtonsoft.Json.Linq, so I add that using. Newtonsoft.Json is already referenced for JsonConvert, so no new package is needed. The xUnit assertions I use are Matches, IsType, NotEmpty and NotEqual, which the referenced Xunit already provides. Each new test opens its own form through ShowMain inside a using block, as the others do, so Load runs and the form is disposed. Parallelization is already off for the assembly, so the new form tests will not overlap the existing ones.

I considered testing the encrypted body against the stub service. That would tie the cipher to the HTTP path. The stub's handling of encrypted input is probably not what it is built for, and what it returns still has to be checked, so I leave the calling tests alone. I also leave out empty-text encryption and hex of the wrong length. The form's handling of those is not shown by any existing comment, so asserting it would be guesswork.

To show the difference with values: for sixteen "a" characters, the present tests assert nothing about the result. The new theory expects 64 lowercase hex digits and a decrypt back to the sixteen characters. For "0123456789abcdef" twice, the present tests again assert nothing. The new test expects 96 digits, with digits 0 to 31 equal to digits 32 to 63 and different from 64 to 95. It also expects the spliced hex to decrypt to "0123456789abcdefHello Web Api".

None of the existing checks is dropped or loosened. Every original assertion stays with the same expected values, and the new ones sit around or after them. No name the program relies on changes, and no saved setting is touched beyond what StartShowsSavedUrl already does.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WebApiCalltest;
 using Xunit;
 
@@ -28,6 +29,24 @@
         return (T)oForm.Controls.Find(sName, true)[0];
     }
 
+    // Puts the text in the request box, clicks Encrypt and returns what the box then holds.
+    static string Encrypt(Form oForm, string sText)
+    {
+        TextBox txtRequest = Ctl<TextBox>(oForm, "txtRequest");
+        txtRequest.Text = sText;
+        Ctl<Button>(oForm, "btnEncrypt").PerformClick();
+        return txtRequest.Text;
+    }
+
+    // Puts the hex in the request box, clicks Decrypt and returns what the box then holds.
+    static string Decrypt(Form oForm, string sHex)
+    {
+        TextBox txtRequest = Ctl<TextBox>(oForm, "txtRequest");
+        txtRequest.Text = sHex;
+        Ctl<Button>(oForm, "btnDecrypt").PerformClick();
+        return txtRequest.Text;
+    }
+
     [Fact]
     public void StartShowsSavedUrl()
     {
@@ -51,10 +70,36 @@
     {
         using (frmMain oForm = ShowMain())
         {
-            Assert.Contains("\"per_Mobile_YN\"", Ctl<TextBox>(oForm, "txtRequest").Text);
+            string sFirst = Ctl<TextBox>(oForm, "txtRequest").Text;
+            Assert.Contains("\"per_Mobile_YN\"", sFirst);
             Ctl<ComboBox>(oForm, "cmbItem").SelectedItem = "person";
             // A null member is still written, so the template lists every field.
             Assert.Contains("\"demographics\": null", Ctl<TextBox>(oForm, "txtRequest").Text);
+            // Going back to the first item shows its template exactly as at start.
+            Ctl<ComboBox>(oForm, "cmbItem").SelectedIndex = 0;
+            Assert.Equal(sFirst, Ctl<TextBox>(oForm, "txtRequest").Text);
+        }
+    }
+
+    [Fact]
+    public void EveryItemFillsJsonThatSurvivesEncryption()
+    {
+        using (frmMain oForm = ShowMain())
+        {
+            ComboBox cmbItem = Ctl<ComboBox>(oForm, "cmbItem");
+            TextBox txtRequest = Ctl<TextBox>(oForm, "txtRequest");
+            Assert.NotEmpty(cmbItem.Items);
+            // Index 0 is already picked by Load, so its template is in the box from the start.
+            for (int i = 0; i < cmbItem.Items.Count; i++)
+            {
+                cmbItem.SelectedIndex = i;
+                string sTemplate = txtRequest.Text;
+                // Every template is a JSON object, as the service reads it.
+                Assert.IsType<JObject>(JToken.Parse(sTemplate));
+                string sHex = Encrypt(oForm, sTemplate);
+                Assert.NotEqual(sTemplate, sHex);
+                Assert.Equal(sTemplate, Decrypt(oForm, sHex));
+            }
         }
     }
 
@@ -68,12 +113,16 @@
             Ctl<Button>(oForm, "btnEncrypt").PerformClick();
             // printf 'Hello Web Api' | openssl enc -aes-128-ecb -K 30313233343536373839414243444546 | xxd -p
             Assert.Equal("30c56b2fda45008b6a6730fc203dba15", txtRequest.Text);
+            // The same text always gives the same hex; the box holds that hex for Decrypt.
+            Assert.Equal("30c56b2fda45008b6a6730fc203dba15", Encrypt(oForm, "Hello Web Api"));
             Ctl<Button>(oForm, "btnDecrypt").PerformClick();
             Assert.Equal("Hello Web Api", txtRequest.Text);
 
             // Non-ASCII text must come back unchanged through encrypt and decrypt.
             txtRequest.Text = "Caf\u00e9 100\u00b0";
             Ctl<Button>(oForm, "btnEncrypt").PerformClick();
+            // Whatever bytes the accented letters take, the hex holds whole 16-byte blocks.
+            Assert.Equal(0, txtRequest.Text.Length % 32);
             Ctl<Button>(oForm, "btnDecrypt").PerformClick();
             Assert.Equal("Caf\u00e9 100\u00b0", txtRequest.Text);
 
@@ -81,6 +130,48 @@
             txtRequest.Text = "not hex";
             Ctl<Button>(oForm, "btnDecrypt").PerformClick();
             Assert.Equal("not hex", txtRequest.Text);
+            // One digit out of range spoils the whole input the same way.
+            Assert.Equal("30c56b2fda45008b6a6730fc203dba1g", Decrypt(oForm, "30c56b2fda45008b6a6730fc203dba1g"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 32)]
+    [InlineData(15, 32)]
+    [InlineData(16, 64)]
+    [InlineData(17, 64)]
+    [InlineData(32, 96)]
+    public void EncryptPadsToWholeBlocks(int iChars, int iHexLength)
+    {
+        // PKCS#7 padding always adds at least one byte, so text that fills whole 16-byte blocks
+        // gains a further block, and each block shows as 32 lowercase hex digits.
+        string sText = new string('a', iChars);
+        using (frmMain oForm = ShowMain())
+        {
+            string sHex = Encrypt(oForm, sText);
+            Assert.Equal(iHexLength, sHex.Length);
+            Assert.Matches("^[0-9a-f]+$", sHex);
+            Assert.Equal(sText, Decrypt(oForm, sHex));
+        }
+    }
+
+    [Fact]
+    public void EqualBlocksEncryptEqually()
+    {
+        const string sBlock = "0123456789abcdef";
+        using (frmMain oForm = ShowMain())
+        {
+            // ECB enciphers each 16-byte block on its own, so two equal blocks of text give two
+            // equal 32-digit runs of hex; the padding block that follows differs from them.
+            string sHex = Encrypt(oForm, sBlock + sBlock);
+            Assert.Equal(96, sHex.Length);
+            Assert.Equal(sHex.Substring(0, 32), sHex.Substring(32, 32));
+            Assert.NotEqual(sHex.Substring(0, 32), sHex.Substring(64, 32));
+
+            // Whole blocks from two encryptions join into hex that still decrypts: the first
+            // block of one text, then all of "Hello Web Api" with its padding block.
+            string sJoined = sHex.Substring(0, 32) + "30c56b2fda45008b6a6730fc203dba15";
+            Assert.Equal(sBlock + "Hello Web Api", Decrypt(oForm, sJoined));
         }
     }
 
